The printed people list can only come out as one run of names across the whole congregation, with the service group as a column. Someone who wants a sheet for each group has to pick its people out by hand. Let the caller ask for a list arranged by service group, each group starting on its own page under its name. The ordinary list must stay exactly as it is.

Today the people arrive sorted by DisplayName and go straight into Chunk(RowsPerPage), so a page boundary falls wherever the fortieth name happens to be. The service group is worked out only inside the row loop, when the cell is written, so nothing before that point can order or split by it. With 85 people the pages hold 40, 40 and 5 rows, and members of any group can fall on any of them.

I want the arrangement as an optional last argument that is off by default. The print page and the tests call BuildHtmlAsync with three arguments, and those calls should keep compiling and keep giving the same HTML. Simply sorting by group before chunking would be shorter, but one group would then end and the next begin in the middle of a page, which defeats the purpose of handing a sheet to each group. Chunking has to happen inside each group instead.

To do that I resolve the group name once per person, before paging, and carry it along with the person. The rule for the name stays as it is: no group, or an id missing from the loaded groups, gives an empty string. The list then becomes either one section holding everyone or one section per group name, and each section is chunked separately. GroupBy keeps the order of its source, so people inside a group remain sorted by display name without a second sort. Groups are ordered by name with the same culture-aware, case-insensitive comparer as the people, and those with an empty group name go last under "Csoport nélkül".

Take 85 people split into groups of 45, 30 and 10, in that name order. The default call still gives 40, 40 and 5 rows. With the new option the pages hold 40, 5, 30 and 10. Both pages of the first group carry its heading, so a loose continuation sheet can still be identified. The main title with the total of 85 stays on the very first page only. An empty list yields no chunks either way, so no page is built, as now. Two groups sharing a name end up in one section, which I accept because the printed column could not tell them apart either.

The Csoport column stays in both arrangements, so the table keeps its shape. The group name goes through IndexPrinter.H in the heading, as it does in the cell. The first page now has two headings above up to 40 rows, so whether that still fits on paper has to be checked in a print preview. Tests should pin down the page count for uneven groups, the name order within a group, the ungrouped people coming last, and that a three-argument call contains no group heading. The comments that describe sorting and paging need to mention the new arrangement too.

@@ -2,7 +2,8 @@
  * Builds a printable HTML list of people. They are sorted by display name, ignoring case under the
  * current culture, and split into tables of 40 rows. Each table becomes one page for
  * HtmlPrintable.Paginate. Service group names are loaded once into a lookup by id. The privilege
- * and pioneer columns appear only when withPrivileges is set.
+ * and pioneer columns appear only when withPrivileges is set. With byServiceGroup the sorting and
+ * the split into 40 rows apply within each service group, and every group starts on a new page.
  */
 using System.Text;
 using Congregation.Core.Entities;
@@ -15,7 +16,11 @@
 {
     private const int RowsPerPage = 40;
 
-    public static async Task<string> BuildHtmlAsync(ICongregationRepository repo, bool withPrivileges, bool includeInactive)
+    /// <summary>
+    /// Builds one list of everyone, or with byServiceGroup a run of pages for each service group,
+    /// headed by the group's name. People without a known group then come last.
+    /// </summary>
+    public static async Task<string> BuildHtmlAsync(ICongregationRepository repo, bool withPrivileges, bool includeInactive, bool byServiceGroup = false)
     {
         var groups = (await repo.GetAllServiceGroupsAsync().ConfigureAwait(false)).ToDictionary(g => g.Id, g => g.Name);
         // Without includeInactive, only active people who are not removed are kept; with it,
@@ -25,20 +30,33 @@
             .OrderBy(p => p.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
 
         var pages = new List<StringBuilder>();
-        // For example, 85 people give pages of 40, 40 and 5 rows. Every page repeats the header
-        // row, but only the first carries the title with the total count.
-        foreach (var chunk in people.Chunk(RowsPerPage))
+        // A person with no group, or whose group id is not among the loaded groups, gets an empty
+        // group name.
+        var rows = people.Select(p => (Person: p, Group: p.ServiceGroupId is { } g && groups.TryGetValue(g, out var gn) ? gn : ""));
+        // Everyone is one section, or each service group is. GroupBy keeps the order by display
+        // name inside a group; false sorts before true, so the empty group name comes last.
+        var sections = byServiceGroup
+            ? rows.GroupBy(r => r.Group)
+                .OrderBy(s => s.Key == "")
+                .ThenBy(s => s.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(s => s.ToList()).ToArray()
+            : new[] { rows.ToList() };
+        // For example, a section of 85 people gives pages of 40, 40 and 5 rows. Every page repeats
+        // the header row and any group name, but only the first carries the title with the total count.
+        foreach (var chunk in sections.SelectMany(s => s.Chunk(RowsPerPage)))
         {
             var sb = new StringBuilder();
             if (pages.Count == 0) sb.Append($"<h1>Személyek listája ({people.Count} fő)</h1>");
+            if (byServiceGroup)
+            {
+                var heading = chunk[0].Group == "" ? "Csoport nélkül" : chunk[0].Group;
+                sb.Append($"<h2>{IndexPrinter.H(heading)}</h2>");
+            }
             sb.Append("<table><thead><tr><th>Név</th><th>Csoport</th><th>Telefon</th><th>E-mail</th>");
             if (withPrivileges) sb.Append("<th>Kiváltság</th><th>Úttörő</th>");
             sb.Append("</tr></thead><tbody>");
-            foreach (var p in chunk)
+            foreach (var (p, group) in chunk)
             {
-                // A person with no group, or whose group id is not among the loaded groups, gets
-                // an empty cell.
-                var group = p.ServiceGroupId is { } g && groups.TryGetValue(g, out var gn) ? gn : "";
                 // The mobile number is shown when present, otherwise the other phone number.
                 sb.Append($"<tr><td class=\"n1\">{IndexPrinter.H(p.DisplayName)}</td><td>{IndexPrinter.H(group)}</td><td>{IndexPrinter.H(p.MobilePhone ?? p.PhoneNumber)}</td><td>{IndexPrinter.H(p.Email)}</td>");
                 if (withPrivileges) sb.Append($"<td>{Privilege(p.Privilege)}</td><td>{Pioneer(p.PioneerStatus)}</td>");
